The follow camera's obstruction check decides what counts as "something in the way" by comparing the hit object's tag against two hard-coded names, MainCamera and terrain. Scenes with other things the camera should see past, such as foliage, water or trigger volumes on their own tags, cannot be configured without changing the script. Colliders on the followed car itself, like separate body parts or attachments, can also pull the camera onto the car. The set of ignored tags should be adjustable per camera, and there should be an opt-in way to ignore the target's own colliders. Current defaults must stay.

After placing the camera behind the target, LateUpdate draws a line from target.position back along the camera direction for distance meters and runs Physics.Linecast along it. If anything is hit, it reads hit.collider.gameObject.tag and, unless that tag is exactly "MainCamera" or "terrain", it moves the camera to hit.point. Finally it calls transform.LookAt(target). The whole idea of "obstruction" lives in that single condition, and its two tag names are string literals inside it.

That is the gap. Every other knob of this camera (distance, height, heightDamping, rotationDamping) is a public field that can be tuned in the inspector, but the rule for which hits can pull the camera in cannot be changed at all. A scene with a "water" plane, a bush layer or any other tag the designer wants to look through has to edit the script, and then every camera using the script gets the same list. A second gap is hits on the target's own hierarchy. The line starts at the target's pivot, so a child collider that sticks out behind the car, such as a spoiler or a trailer hitch, sits on the line and snaps the camera onto the car. The tag list cannot sensibly express "my own target", because those parts usually carry ordinary tags that walls also use.

I will expose the ignored tags as a public string array initialised to "MainCamera" and "terrain", in that order. A camera that nobody touches therefore makes exactly the same decision as today. I will add a public bool, ignoreTargetColliders, defaulting to false, so hits on the target's hierarchy keep pulling the camera unless someone opts in. Both decisions move into one small private method that takes the hit collider and returns whether it should be ignored. The branch in LateUpdate then reads as "pull in unless ignored", and the comment that names the two hard-coded tags goes away, since it would otherwise be false. The class summary also gets a sentence saying that configured tags and, optionally, the target's own colliders are skipped.

I considered switching to a LayerMask on the Linecast instead of tags. It would be more idiomatic for physics filtering, but it would change which colliders the cast reports at all, not just which ones are acted on. It would also silently change behaviour for scenes that rely on tags today. Keeping tag comparison preserves current semantics and only makes the list data.

For the target check I use Transform.IsChildOf(target), which also returns true for the target itself. So "the target's own colliders" covers the root and every descendant. The tag loop guards against ignoredTags being null, which can happen if code assigns it, by treating null as "ignore nothing by tag". An inspector entry left empty never matches, because a real object's tag is never an empty string; an untagged object reports "Untagged". The tag is read from hitCollider.gameObject.tag, as today, so a collider on a child object is judged by the child's tag, not by its rigidbody's owner.

Two examples. A wall tagged "terrain" behind the car is hit at 4 meters. Today the condition is false, so the camera stays where the follow step put it, and with the default array the new method finds "terrain" at index 1 and returns true, so the camera also stays. A wall tagged "Untagged" gives the same result before and after: no match, so the camera moves to hit.point. If a designer adds "water" to ignoredTags, a water collider at 3 meters today moves the camera to that point, and afterwards the camera is left in place and then turned toward the target.

Nothing else needs to change. The damping branches, the debug line and the final LookAt are untouched, and the Linecast still runs from the same points. Existing callers that build a follower and only set target keep compiling and see the default tags. The assertion that the camera ends up looking at the target holds in every path, because LookAt still runs last.

Tests should pin down that an obstacle tagged "terrain" or "MainCamera" still leaves the camera unmoved, and that an untagged wall still pulls it to the hit point. They should also check that a wall carrying a tag added to ignoredTags no longer pulls it in, which probably needs a tag that already exists in the project's tag list. Finally, a collider parented under the car should pull the camera in with ignoreTargetColliders false and leave it alone when true.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Follows the target from behind with damping, then moves closer when something blocks the line
-/// from the target.
+/// from the target. Hits on objects with one of the ignoredTags, and optionally on the target's own
+/// colliders, do not count as blocking.
 /// </summary>
 public class cameraController : MonoBehaviour
 {
@@ -15,6 +16,11 @@
 	public float height = 5;
 	public float heightDamping = 2.0f;
 	public float rotationDamping = 3.0f;
+
+	// Objects with one of these tags never count as obstructions between target and camera.
+	public string[] ignoredTags = new string[] { "MainCamera", "terrain" };
+	// When set, colliders on the target itself or its children never count as obstructions.
+	public bool ignoreTargetColliders = false;
 
 	// Use this for initialization
 	void Start ()
@@ -103,12 +109,8 @@
 		RaycastHit hit;
 		if( Physics.Linecast(target.position, lineEnd, out hit) )
 		{
-			// hit something, find the tag of object hit
-			string hitTag = hit.collider.gameObject.tag;
-
-			// Hits tagged MainCamera or terrain are ignored; any other collider pulls the camera
-			// to the hit point.
-			if(!(hitTag == "MainCamera" || hitTag == "terrain"))
+			// hit something; unless the hit is ignored, it pulls the camera to the hit point.
+			if(!IsIgnoredObstruction(hit.collider))
 			{
 				// this camera may be blocked by a scene
 				transform.position = hit.point;
@@ -117,4 +119,26 @@
 		// Runs last so the camera faces the target from its final position.
 		transform.LookAt(target);
 	}
+
+	// Returns true when the collider hit by the obstruction check should not move the camera.
+	bool IsIgnoredObstruction(Collider hitCollider)
+	{
+		if(ignoreTargetColliders && hitCollider.transform.IsChildOf(target))
+		{
+			return true;
+		}
+
+		string hitTag = hitCollider.gameObject.tag;
+		if(ignoredTags != null)
+		{
+			for(int i = 0; i < ignoredTags.Length; i++)
+			{
+				if(hitTag == ignoredTags[i])
+				{
+					return true;
+				}
+			}
+		}
+		return false;
+	}
 }
